The input state guards in the mouse controller are each written out by hand, and they take slightly different shapes. Some read "free or already in this mode" as `!IsFree() && !IsState(...)`. One depends on `&&` binding before `||` and needs a comment to explain it. The two pinch handlers and the two tap overloads repeat the same guard and body almost word for word. This makes it hard to see which handlers may start a mode and which may only continue one, and a future edit could easily change one copy but not its twin.

The guards should read the same way everywhere. Gesture, click and drag handling must keep exactly the same behaviour.

Each gesture handler and each drag helper in this controller writes its own state-machine check.

- OnPinchIn and OnPinchOut each check `MenuManager.InputEnabled`. They then test `!IsFree() && !IsState(InputState.Pinch) || gesture.twoFingerDistance < 50`, set the Pinch state and zoom. They differ only in whether they call ZoomOut or ZoomIn.
- The two OnTap overloads both test `!IsFree() || !MenuManager.InputEnabled` and then call TouchSelector.OnClick. They differ only in the mouse button.
- OnSwipeStart repeats the free-and-enabled test with an extra touch count condition.
- OnDrag and OnDragEnd both express "free, or already dragging". OnDrag writes it as `!force && !IsFree()` and OnDragEnd writes it as `!IsState(InputState.MouseDrag) && !IsFree()`.

So there are really only two ideas here. One is "a new mode or click may begin": input is enabled and the state is None. The other is "this mode may start or keep going": the state is None or already equals that mode. They are simply spelled differently in each place.

The pinch condition is the worst case. Its meaning depends on operator precedence, and there is a comment whose only job is to explain that `&&` binds before `||`. I want to name the two ideas once, in the state machine region next to IsFree and IsState.

- CanBegin returns `MenuManager.InputEnabled && IsFree()`.
- CanEnterOrContinue(state) returns `IsFree() || IsState(state)`.

Every handler then reads as a plain sentence, and the precedence comment is no longer needed.

For the duplicated pairs I go one step further. The pinch guard and the state change both move into a TryPinch(gesture) helper. It checks input enabled, then CanEnterOrContinue(Pinch) and the distance of 50. If the pinch is allowed it sets Pinch and returns true. OnPinchIn and OnPinchOut become one guard line plus their zoom call. The tap overloads both delegate to Click(button), which applies CanBegin and calls TouchSelector.OnClick with Input.mousePosition and the given button.

Both OnTap overloads stay, with the same signatures. The gesture one is subscribed to EasyTouch.On_SimpleTap, and Update calls the parameterless one on right-button release. Both are private, so no other code depends on their bodies.

I considered a single general helper like "can enter state X" for every handler, swipe start included. It would change behaviour. OnSwipeStart and the taps demand a strictly free state, while pinch and drag also accept their own state. If OnSwipeStart used the lenient form, a second swipe start arriving while the state is already Swipe would restart the touch selection. Today it is ignored. That is why I keep two helpers with distinct meanings rather than one.

I also leave OnSwipe and OnSwipeEnd alone, since they only test IsState(Swipe) and are already as simple as they can be.

I need to check that evaluation order and side effects are unchanged. Every operand in these guards is a pure read: MenuManager.InputEnabled, _state, gesture.touchCount and gesture.twoFingerDistance. Reordering the checks inside OnSwipeStart therefore cannot change the result. TryPinch still returns before touching the state when input is disabled, and it sets Pinch only once the other conditions pass, as the original handlers do.

In OnDrag, `force` was computed before the guard and used in both the guard and the threshold test. I now compute it after the CanEnterOrContinue check. The value is the same because nothing changes the state in between, so the threshold test `delta.magnitude < _mouseDragThreshold && !force` behaves as before.

Three worked pinch examples:

- The state is Swipe and the fingers are 80 apart. The old test evaluates `(true && true) || false`, which is true, so the handler returns. The new CanEnterOrContinue(Pinch) is false, so TryPinch returns false and nothing zooms.
- The state is None and the distance is 30. The old test evaluates `(false && true) || true`, which is true, so the handler returns. The new code passes the state check but fails `30 < 50`, so it also returns false.
- The state is already Pinch and the distance is 120. Both versions set Pinch and zoom by `gesture.deltaPinch * Time.deltaTime`.

The drag path:

- Suppose the state is MouseMove when OnDragEnd is called. The old `!IsState(MouseDrag) && !IsFree()` is true, so it returns. The new `!CanEnterOrContinue(MouseDrag)` is also true, so it returns as well.
- When the state is MouseDrag, both versions set None.

The right-button release sequence in Update is unaffected. OnTap() runs before OnDragEnd, so after a right drag the state is still MouseDrag. CanBegin is then false and no click goes out, exactly as the comment in Update describes.

The precedence comment on OnPinchIn becomes obsolete. I replace it with a summary on TryPinch that states the same three rejection reasons in words: input disabled, another mode active, or fingers closer than 50. The OnTap() summary about acting as a right click on mouse release stays true, because that overload still sends MouseButton.Right. Nothing public changes. The signals, Instance, Handler, MoveByCursor and DontMovedByCursor are untouched, so the skills and the camera drag listener that use them keep working as they do now.

A test should pin down the guard behaviour per state:

- A pinch is ignored in Swipe, MouseDrag and MouseMove, and accepted in None and Pinch only when the distance is at least 50.
- Taps and swipe starts fire only in None with input enabled.
- OnDrag keeps applying small deltas once in MouseDrag but ignores sub-threshold ones from None.
- OnDragEnd clears MouseDrag but leaves Swipe or Pinch untouched.

@@ -131,19 +131,25 @@
         #region Gesture controls
 
         void OnPinchIn(Gesture gesture) {
-            if (!MenuManager.InputEnabled) return;
-            // The && binds before ||, so the pinch is ignored when another mode is active or when
-            // the fingers are closer than 50 apart.
-            if (!IsFree() && !IsState(InputState.Pinch) || gesture.twoFingerDistance < 50) return;
+            if (!TryPinch(gesture)) return;
+            Handler.ZoomOut(gesture.deltaPinch * Time.deltaTime);
+        }
+
+        void OnPinchOut(Gesture gesture) {
+            if (!TryPinch(gesture)) return;
+            Handler.ZoomIn(gesture.deltaPinch * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Shared guard of both pinch directions: the pinch is ignored while input is disabled,
+        /// when another mode is active, or when the fingers are closer than 50 apart; otherwise
+        /// the state becomes Pinch.
+        /// </summary>
+        private bool TryPinch(Gesture gesture) {
+            if (!MenuManager.InputEnabled) return false;
+            if (!CanEnterOrContinue(InputState.Pinch) || gesture.twoFingerDistance < 50) return false;
             SetState(InputState.Pinch);
-            Handler.ZoomOut(gesture.deltaPinch * Time.deltaTime);
-        }
-
-        void OnPinchOut(Gesture gesture) {
-            if (!MenuManager.InputEnabled) return;
-            if (!IsFree() && !IsState(InputState.Pinch) || gesture.twoFingerDistance < 50) return;
-            SetState(InputState.Pinch);
-            Handler.ZoomIn(gesture.deltaPinch * Time.deltaTime);
+            return true;
         }
 
         void OnPinchEnd(Gesture gesture) {
@@ -153,7 +159,7 @@
 
 
         void OnSwipeStart(Gesture gesture) {
-            if (!IsFree() || gesture.touchCount != 1 || !MenuManager.InputEnabled) return;
+            if (!CanBegin() || gesture.touchCount != 1) return;
             SetState(InputState.Swipe);
             // Only a one-finger swipe that starts in the free state becomes a touch selection;
             // OnSwipe and OnSwipeEnd act only while that Swipe state holds.
@@ -172,8 +178,7 @@
         }
 
         void OnTap(Gesture gesture) {
-            if (!IsFree() || !MenuManager.InputEnabled) return;
-            TouchSelector.OnClick(Input.mousePosition, TouchSelector.MouseButton.Left);
+            Click(TouchSelector.MouseButton.Left);
         }
 
         /// <summary>
@@ -181,8 +186,12 @@
         /// acts as a right click.
         /// </summary>
         void OnTap() {
-            if (!IsFree() || !MenuManager.InputEnabled) return;
-            TouchSelector.OnClick(Input.mousePosition, TouchSelector.MouseButton.Right);
+            Click(TouchSelector.MouseButton.Right);
+        }
+
+        private void Click(TouchSelector.MouseButton button) {
+            if (!CanBegin()) return;
+            TouchSelector.OnClick(Input.mousePosition, button);
         }
 
         /// <summary>
@@ -207,6 +216,21 @@
 
         private bool IsState(InputState state) {
             return _state == state;
+        }
+
+        /// <summary>
+        /// True when input is enabled and no mode is active, so a new gesture or click may begin.
+        /// </summary>
+        private bool CanBegin() {
+            return MenuManager.InputEnabled && IsFree();
+        }
+
+        /// <summary>
+        /// True when no mode is active or the given mode already is, so that mode may start or
+        /// keep going.
+        /// </summary>
+        private bool CanEnterOrContinue(InputState state) {
+            return IsFree() || IsState(state);
         }
 
         private enum InputState {
@@ -443,14 +467,14 @@
 
         private void OnDragEnd()
         {
-            if (!IsState(InputState.MouseDrag) && !IsFree()) return;
+            if (!CanEnterOrContinue(InputState.MouseDrag)) return;
             SetState(InputState.None);
         }
 
         private void OnDrag()
         {
+            if (!CanEnterOrContinue(InputState.MouseDrag)) return;
             bool force = IsState(InputState.MouseDrag);
-            if (!force && !IsFree()) return;
             // Putting the camera back at its drag start before converting the cursor keeps the
             // delta measured against the same camera position on every frame of the drag.
             Handler.MainCamera.transform.position = _cameraDragStartPoint;
